Tutorial steps and other data-driven code can wait for an event by name, but only for the events stored as public fields. The per-currency cash events and the per-window open and close events exist only behind their accessor methods. No string can name them today, so a step cannot say "continue when this window opens" or "when this currency changes". Name lookup should accept a qualified form: the accessor's name, a colon, and the enum member's name. Plain field names must keep working exactly as they do now.

The name lookup in this class works by reflection. GetEvent and GetEventArg call typeof(Events).GetFields() with no binding flags, so they only ever see public fields. They compare each field's Name to the string they were given and return the field value cast with "as". Name lookup therefore covers everything declared as a public static field, like BuildStateStarted or CityChanged. It misses everything reached through a method. CashAmountChanged(currency), WindowOpened(name) and WindowClosed(name) return instances kept in the private dictionaries cashEventDict, windowOpenEventDict and windowCloseEventDict. The comment above the GetFields call already admits those dictionaries cannot be found by name.

This matters because the tutorial's wait-for-event controller builds its subscriptions from a configured string. It calls Events.GetEvent(model.EventName) and Events.GetEventArg(model.EventName). Waiting for a specific window to open or for a specific currency to change is a natural tutorial step, and it cannot be configured today. Passing something like "WindowOpened" finds no field with that name, and both lookups throw "Event with WindowOpened name is not found".

I want a qualified name: the accessor name, a colon, then the enum member name, such as "CashAmountChanged:" followed by a Currency member name, or "WindowClosed:" followed by a WindowName member name. A colon can never appear in a C# field name, so no existing field name can be mistaken for a qualified one. Every string that resolves today resolves the same way afterwards. The parsing can happen before the field scan without shadowing anything.

I put the parsing in one private helper, FindParameterizedEvent. It returns the Event, or null when the name is not a qualified name it can resolve. It splits at the first colon and switches on the part before it. The three accessor names are written as literals, because I do not want to assume the compiler in use supports nameof. For the part after the colon it first checks Enum.IsDefined with the string, then calls Enum.Parse, then goes through the existing public accessor. The accessor returns the same instance on every call, so a subscribe made through a qualified name and an unsubscribe made through CashAmountChanged(currency) in code meet the same Event.

The IsDefined guard matters. Enum.Parse alone would accept a numeric string like "7" and produce a Currency value that may not be defined. The dictionary lookup would then throw KeyNotFoundException, which is exactly the case the static constructor's comment warns about. IsDefined with a string argument matches only member names, case-sensitively. That is the same exactness the field lookup uses. A numeric suffix, a wrongly cased suffix, an empty suffix, and a suffix that itself contains a colon all fail the check. The helper then returns null.

When the helper returns null, GetEvent simply continues into the existing field scan. No field name contains a colon, so a bad qualified name reaches the final throw with the unchanged message. For example, "CashAmountChanged:" gives null from the helper, and the scan then ends in "Event with CashAmountChanged: name is not found". That is the same exception it throws today. An unknown prefix such as "Foo:Bar" behaves the same way. So a typo in tutorial data still fails loudly rather than silently waiting forever.

I considered an alternative the code seems to invite: adding BindingFlags.NonPublic to GetFields so the dictionaries become reachable. But a dictionary is not an Event, so the "as" cast would just give null, and the caller would still need a key. Reflection cannot express "this entry of that dictionary" by field name. A separate lookup method with its own parameters would also work. But then the tutorial model would need a new shape, while a qualified string fits the existing EventName without touching stored tutorial data.

GetEventArg needs care because the tutorial controller calls both lookups with the same name. If GetEventArg kept throwing on a qualified name that GetEvent resolves, the tutorial would still break. All three parameterized families are Event, never EventArg. So GetEventArg should act as it already does for the name of an Event field, and return null. It calls the same helper, and when the helper finds something it returns null immediately. A qualified name that does not resolve falls through to the scan and throws as before.

Two examples show the change. "BuildStateStarted" contains no colon, so the helper returns null at once. GetEvent returns the field's Event and GetEventArg returns null, both exactly as now. Now take "WindowOpened:" followed by a defined WindowName member. Today GetEvent and GetEventArg both throw "not found". Afterwards GetEvent returns windowOpenEventDict's instance for that window, the same object WindowOpened(name) returns, and GetEventArg returns null.

A few comments need updating. The one above GetFields now has to say that the dictionaries are reached through the qualified form rather than not at all. The GetEvent summary has to describe the qualified form and the fallback. The GetEventArg summary has to say that resolvable qualified names also return null. The static constructor's note about lookups by any defined Currency or WindowName gains a mention that qualified names go through the same guard. The class summary gets one sentence so readers of the registry learn the naming rule. The constant ':' lives next to the helper as EventParameterSeparator, so the rule has a single definition.

Performance is not a concern. IndexOf on a short string costs nothing next to the GetFields scan that already runs on every call. The early return even skips that scan for qualified names. Lookups happen when a tutorial step is set up, not per frame.

A test should cover several things. GetEvent("CashAmountChanged:" + some defined Currency name) must return the same reference as CashAmountChanged with that currency, and likewise for WindowOpened and WindowClosed. GetEventArg on those names must return null without throwing. A numeric suffix, a wrongly cased suffix, an empty suffix and an unknown prefix must each throw the existing "not found" exception. Finally, plain field names must still resolve, with an EventArg field returning null from GetEvent as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static registry of game events. An Event takes no arguments; an EventArg passes an object[]
-/// whose contents each publisher and subscriber must agree on.
+/// whose contents each publisher and subscriber must agree on. Events reached through an accessor
+/// taking a Currency or WindowName can be looked up by name as "Accessor:EnumMember".
 /// </summary>
 public class Events
 {
@@ -104,6 +105,8 @@
     /// <summary>
     /// An entry is created for every defined enum value, so lookups by any defined Currency or
     /// WindowName succeed. An integer cast to a value outside the enum throws KeyNotFoundException.
+    /// Qualified names passed to GetEvent are checked against the enum first, so they never reach
+    /// a missing key.
     /// </summary>
     static Events()
     {
@@ -149,9 +152,58 @@
     }
 
     /// <summary>
+    /// Separates an accessor name from the enum member name in a qualified event name, for example
+    /// "WindowOpened:" followed by a WindowName member. Field names cannot contain it.
+    /// </summary>
+    private const char EventParameterSeparator = ':';
+
+    /// <summary>
+    /// Resolves a qualified name of the form "CashAmountChanged:Member", "WindowOpened:Member" or
+    /// "WindowClosed:Member". The member must be a defined enum name, matched case-sensitively.
+    /// Returns null when the name has no separator, the prefix is unknown or the member is not defined.
+    /// </summary>
+    private static GameEvents.Event FindParameterizedEvent(string eventName)
+    {
+        int separatorIndex = eventName.IndexOf(EventParameterSeparator);
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        string baseName = eventName.Substring(0, separatorIndex);
+        string parameter = eventName.Substring(separatorIndex + 1);
+
+        switch (baseName)
+        {
+            case "CashAmountChanged":
+                if (Enum.IsDefined(typeof(Currency), parameter))
+                {
+                    return CashAmountChanged((Currency)Enum.Parse(typeof(Currency), parameter));
+                }
+                break;
+            case "WindowOpened":
+                if (Enum.IsDefined(typeof(WindowName), parameter))
+                {
+                    return WindowOpened((WindowName)Enum.Parse(typeof(WindowName), parameter));
+                }
+                break;
+            case "WindowClosed":
+                if (Enum.IsDefined(typeof(WindowName), parameter))
+                {
+                    return WindowClosed((WindowName)Enum.Parse(typeof(WindowName), parameter));
+                }
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Finds a public static field by exact, case-sensitive name. If the field exists but is not an
-    /// Event (an EventArg, for example), the "as" cast returns null instead of throwing. Every call
-    /// scans all fields again.
+    /// Event (an EventArg, for example), the "as" cast returns null instead of throwing. A qualified
+    /// name such as "WindowOpened:Member" returns the same instance as the matching accessor; one
+    /// that does not resolve falls through to the field scan and throws as an unknown name. Every
+    /// call scans all fields again.
     /// </summary>
     public static GameEvents.Event GetEvent(string eventName)
     {
@@ -164,8 +216,15 @@
             throw new Exception("eventName may not be Empty");
         }
 
-        // GetFields() with no flags returns public fields only, so the private dictionaries and
-        // events nested inside Transfer or IAPS cannot be found by name.
+        GameEvents.Event parameterizedEvent = FindParameterizedEvent(eventName);
+        if (parameterizedEvent != null)
+        {
+            return parameterizedEvent;
+        }
+
+        // GetFields() with no flags returns public fields only, so the private dictionaries are
+        // reached only through the qualified form handled above, and events nested inside Transfer
+        // or IAPS cannot be found by name.
         var eventsFields = typeof(Events).GetFields();
         foreach (var field in eventsFields)
         {
@@ -179,7 +238,8 @@
     }
 
     /// <summary>
-    /// Mirrors GetEvent. The name of an Event field returns null here.
+    /// Mirrors GetEvent. The name of an Event field returns null here, and so does a qualified name
+    /// that GetEvent resolves, since those are all Events.
     /// </summary>
     public static GameEvents.EventArg GetEventArg(string eventName)
     {
@@ -190,6 +250,11 @@
         if (eventName == string.Empty)
         {
             throw new Exception("eventName may not be Empty");
+        }
+
+        if (FindParameterizedEvent(eventName) != null)
+        {
+            return null;
         }
 
         var eventsFields = typeof(Events).GetFields();
